A skill effect gives no sign of where it is in its lifecycle. Once Remove, Discard or Counter has run, nothing on the object says so. Code outside the effect manager, such as a status display on the unit, cannot learn when an effect was applied, refreshed, removed, discarded or countered. It would have to poll or copy the manager's decisions. Each effect should expose its current lifecycle state. It should also notify subscribers when each of these steps finishes, so other systems can follow effects on a target without reaching into the manager.

Today Apply and Reapply change the counters. Apply sets applyCount to 1 and zeroes the four tick counters. Reapply increments applyCount, copies the newer item's factors and caster stats, and zeroes the tick counters again. Remove, Discard and Counter only forward to their primitive, and the comment above Remove says outright that they change no state. Afterwards the object looks the same whether it was removed, discarded, countered or never touched at all. The only status-like member is the abstract expired, which is about duration, not about what the manager did with the effect.

The other half of the gap is notification. Every public lifecycle call takes a single Action callback, and the manager passes its own: it sets applyDone or done to true and continues its coroutine. That one slot belongs to the manager. Any other system that cares, most obviously a status icon on the target's view, has no hook. It would have to re-derive the manager's keep, refresh and discard decisions from the outside.

I want two things on the base class. The first is a state property that records the last lifecycle step taken. The second is a set of public events, one per step, that fire when that step's primitive reports back.

For the state I use a nested enum, LifecycleState, with Created, Applied, Removed, Discarded and Countered. Created is listed first, so it is the default value of the auto-property and a new effect starts in it. That spares me a constructor edit, and a comment on the enum says so. Apply and Reapply both lead to Applied, because a refresh leaves the effect on the target. The remaining three values record how the effect left the target or never reached it. I leave the tick calls alone. They do not move an effect between these states, and keeping them as they are keeps their same-frame default behaviour. A small isApplied property reads the state for callers that only want a yes or no.

Each call sets the state at the same point where the counters are already updated, that is, before the primitive runs. The tick comment makes this argument for the counters, and it holds here too. An override such as HealSkillEffect's ApplyPrimitive then already sees state Applied, just as it sees applyCount at 1. If the state changed only when the visual finished, an override would see a stale Created throughout its own work.

The events are different: they fire when the primitive reports back. A status display should update when the apply or remove visual finishes, not before it starts. The base class cannot know when an overriding primitive is done. The only completion signal it has is the callback it passes in. So instead of passing the caller's callback straight through, Apply passes a small lambda, and Reapply, Remove, Discard and Counter do the same. The lambda calls a private helper, NotifyThen. The helper raises the event with this effect and then runs the caller's callback if there is one.

I considered two other ways to build this. One is to add a second Action parameter to each public method. That breaks no caller, but it still allows only one observer and pushes the wiring onto whoever creates the effect. The other is to raise the events inside each default primitive. Overrides such as HealSkillEffect's ApplyPrimitive would then have to remember to raise them too, and they probably would not. Wrapping the callback in the public, non-virtual methods means every subclass is covered without change.

The event fires before the caller's callback. The manager's callback only flips a flag that its coroutine polls, so either order works for it. Putting observers first means the display has already been told when the manager moves to the next effect. The lambda reads the event field when it runs, not when Apply is called. An observer that subscribes while the apply visual is still playing is therefore still notified.

Wrapping changes one thing for primitives: the callback they receive is never null. The default primitives only null-check it before calling, so they behave the same. Overrides in the subclasses probably do the same, as the fxDone pattern suggests, but this still has to be checked. An override that branches on a null callback would now take the other branch.

Some edge cases. If an override never calls its callback, no event fires. That matches how the manager already waits forever in that case, and the doc comment on the events states it. If an override calls the callback twice, the event fires twice. I accept that rather than add bookkeeping, because it mirrors what the caller's callback already suffers. Reapply on the existing effect sets that effect's state. It does not touch the item passed in, whose values are only copied. Discard and Counter are called on a new item that never gets applied, so only observers already subscribed to that item hear about it. That is probably whoever created it.

An example. Suppose a shield is applied and later removed. Today Apply leaves applyCount at 1 and Remove changes nothing, so afterwards the shield is indistinguishable from a live one unless expired happens to say otherwise. With the new code, Apply sets state to Applied at once. When the apply visual returns, the applied event fires with the shield, and then the manager's applyDone is set. Remove sets state to Removed. When the remove visual finishes, removed fires, and then done is set.

A second example. A stun is applied and then refreshed by a newer stun. Apply gives applyCount 1, and Reapply gives applyCount 2 with the tick counters back at 0, exactly as today. In addition, the state stays Applied throughout, applied fires once, and reapplied fires once when the reapply visual finishes. Meanwhile the newer item, whose values were copied, stays Created.

Equals and CompareTo stay as they are. They depend on id, expired and model.Type, and bringing state into them would change how the manager orders and replaces effects. The summary above Remove has to be corrected, because it describes Remove, Discard and Counter as stateless, and the header comment has to be extended to cover the state and events. Tests should check the following. A new effect reports Created. Each public call sets its state before the primitive runs. Each event fires exactly once, with this effect, before the caller's callback. A null caller callback still raises the event. A handler subscribed after Apply but before its visual ends is called.

@@ -3,8 +3,11 @@
  * power, speed and health at creation, scaled by the random factor. It also tracks how often it
  * was applied and how many round and action ticks have passed since the last apply. Each public
  * lifecycle call updates those counters and then calls an overridable primitive, whose default
- * plays the matching visual on the target's view and reports back through a callback. CompareTo
- * and Equals decide how a manager keeps, refreshes or discards effects.
+ * plays the matching visual on the target's view and reports back through a callback. Apply,
+ * Reapply, Remove, Discard and Counter also record the effect's lifecycle state and, once their
+ * primitive reports back, raise a matching public event for observers such as a status display
+ * before the caller's callback runs. CompareTo and Equals decide how a manager keeps, refreshes
+ * or discards effects.
  */
 using GameDataModel;
 using UnityEngine;
@@ -69,17 +72,48 @@
     public abstract bool expired { get; }
     public abstract bool stackable { get; }
 
+    /// <summary>
+    /// Where the effect stands in its lifecycle. Created comes first, so it is the state a new
+    /// effect starts in; Apply and Reapply make it Applied; Remove, Discard and Counter record how
+    /// it left, or never reached, the target. Ticks do not change the state.
+    /// </summary>
+    public enum LifecycleState {
+        Created,
+        Applied,
+        Removed,
+        Discarded,
+        Countered
+    }
+    public LifecycleState state { get; private set; }
+    public bool isApplied {
+        get {
+            return state == LifecycleState.Applied;
+        }
+    }
+
+    /// <summary>
+    /// Each event fires once the matching primitive reports back, before the caller's callback
+    /// runs, and passes this effect. An override that never calls its callback raises no event.
+    /// </summary>
+    public event Action<SkillEffect> applied;
+    public event Action<SkillEffect> reapplied;
+    public event Action<SkillEffect> removed;
+    public event Action<SkillEffect> discarded;
+    public event Action<SkillEffect> countered;
+
 
     public void Apply(MonoBehaviour context, Action callback) {
         // Apply starts the effect afresh, with one application and every tick counter back at
-        // zero, before any subclass work runs.
+        // zero, before any subclass work runs. The state turns Applied at the same point, so an
+        // override already sees it; the applied event waits until the primitive reports back.
+        this.state = LifecycleState.Applied;
         this.applyCount = 1;
         this.beginRoundTickCount = 0;
         this.endRoundTickCount = 0;
         this.beginActionTickCount = 0;
         this.endActionTickCount = 0;
 
-        ApplyPrimitive(context, callback);
+        ApplyPrimitive(context, () => NotifyThen(applied, callback));
     }
     protected virtual void ApplyPrimitive(MonoBehaviour context, Action callback) {
         PlayApplyFX(fx => {
@@ -113,7 +147,9 @@
         this.beginActionTickCount = 0;
         this.endActionTickCount = 0;
 
-        ReapplyPrimitive(context, item, callback);
+        // A refresh leaves this effect Applied; the item whose values were copied keeps its state.
+        this.state = LifecycleState.Applied;
+        ReapplyPrimitive(context, item, () => NotifyThen(reapplied, callback));
     }
     protected virtual void ReapplyPrimitive(MonoBehaviour context, SkillEffect item, Action callback) {
         PlayReapplyFX(fx => {
@@ -127,12 +163,14 @@
     }
 
     /// <summary>
-    /// Remove, Discard and Counter change no state here, and their default primitives only play the
-    /// matching visual. The manager calls Remove on an applied effect, and calls Discard or Counter
-    /// on a new effect that never gets applied.
+    /// Remove, Discard and Counter record the matching state before the primitive runs, and their
+    /// default primitives only play the matching visual. The manager calls Remove on an applied
+    /// effect, and calls Discard or Counter on a new effect that never gets applied.
     /// </summary>
     public void Remove(MonoBehaviour context, Action callback) {
-        RemovePrimitive(context, callback);
+        this.state = LifecycleState.Removed;
+
+        RemovePrimitive(context, () => NotifyThen(removed, callback));
     }
     protected virtual void RemovePrimitive(MonoBehaviour context, Action callback) {
         PlayRemoveFX(fx => {
@@ -146,7 +184,9 @@
     }
 
     public void Discard(MonoBehaviour context, Action callback) {
-        DiscardPrimitive(context, callback);
+        this.state = LifecycleState.Discarded;
+
+        DiscardPrimitive(context, () => NotifyThen(discarded, callback));
     }
     protected virtual void DiscardPrimitive(MonoBehaviour context, Action callback) {
         PlayDiscardFX(fx => {
@@ -160,7 +200,9 @@
     }
 
     public void Counter(MonoBehaviour context, Action callback) {
-        CounterPrimitive(context, callback);
+        this.state = LifecycleState.Countered;
+
+        CounterPrimitive(context, () => NotifyThen(countered, callback));
     }
     protected virtual void CounterPrimitive(MonoBehaviour context, Action callback) {
         PlayCounterFX(fx => {
@@ -269,4 +311,18 @@
     protected static float ArgToFloat(JsonData value) {
         return value.IsDouble ? (float)(double)value : (float)(long)value;
     }
+
+    /// <summary>
+    /// Tells the observers of one lifecycle event about this effect, then runs the caller's
+    /// callback. The handler is read when the primitive reports back, so an observer that
+    /// subscribes while the visual plays is still told.
+    /// </summary>
+    private void NotifyThen(Action<SkillEffect> handler, Action callback) {
+        if (handler != null) {
+            handler(this);
+        }
+        if (callback != null) {
+            callback();
+        }
+    }
 }
